A receipt imported without a table opening time looks the same as one opened at DateTime.MinValue, so callers must know that sentinel to avoid using it as a real time. Let callers ask directly whether an opening time was recorded, leaving existing values as they are.

DataHoraAberturaMesa is backed by a plain System.DateTime, so an instance whose opening time was never assigned returns DateTime.MinValue. DataEmissao is Nullable, and null there states plainly that no date exists. A caller that handles both dates therefore needs two different tests, and the one for the opening time depends on a convention recorded only in a comment on a private field. This matters because the import controller copies DataHoraAberturaMesa into the DataHora of the open receipt, where a year 1 date would be nonsense.

The obvious alternative is to make DataHoraAberturaMesa nullable like DataEmissao. That would change the type existing callers read, and the assignment to DataHora would probably stop compiling. I prefer a read-only boolean, PossuiDataHoraAberturaMesa, next to the date it describes. It compares the backing field with DateTime.MinValue, so there is no second flag that could drift from the value. I keep it virtual like the neighbouring properties, so that proxy subclasses can still intercept it. If this type is mapped by convention rather than explicitly, the mapping still has to be checked so that it ignores a property without a setter.

On a new instance, DataHoraAberturaMesa gives 01/01/0001 00:00:00 today and still will, while the new property returns false. After assigning new DateTime(2015, 3, 10, 20, 30, 0), the date reads back unchanged and the property returns true. Assigning DateTime.MinValue explicitly counts as not recorded, which also lets a caller clear the time. Any other value counts as recorded, however implausible, because this check is about presence and not validity.

A test should pin down those three states: untouched, assigned, and reset to DateTime.MinValue. The file header describes the type as plain settable fields with no logic, so it has to mention this one check. The comment on the date fields should also point to the property, since that is where the difference from DataEmissao is explained.

@@ -1,5 +1,6 @@
 /*
- * Stores the data gathered to import a sales receipt as plain settable fields with no logic:
+ * Stores the data gathered to import a sales receipt as plain settable fields, with no logic
+ * beyond a read-only check for whether the table opening time was set:
  * callers set the customer, totals and references, then add line items and the ids of pre-sale
  * documents to merge through the two list properties. Every member is virtual, so proxy-based
  * libraries such as NHibernate can subclass the type. Both collections are created on first read,
@@ -37,7 +38,8 @@
         private FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.ConvenioPlano convenioPlano;
         /// <summary>
         /// This date is non-nullable, so an unset value reads as DateTime.MinValue, while on
-        /// DataEmissao null means no date was set.
+        /// DataEmissao null means no date was set. PossuiDataHoraAberturaMesa tells whether this
+        /// date was set.
         /// </summary>
         private System.DateTime dataHoraAberturaMesa;
         private System.Nullable<System.DateTime> dataEmissao;
@@ -158,6 +160,15 @@
 
 set {
             this.dataHoraAberturaMesa = value;
+        }
+}
+ /// <summary>
+ /// True when DataHoraAberturaMesa holds anything other than DateTime.MinValue, the value an
+ /// unset date reads as. Assigning DateTime.MinValue therefore counts as clearing the date.
+ /// </summary>
+ public virtual bool PossuiDataHoraAberturaMesa {
+get {
+            return this.dataHoraAberturaMesa != System.DateTime.MinValue;
         }
 }
  public virtual System.Nullable<System.DateTime> DataEmissao {
